The resource badge always sits near the bottom-right corner of the element it decorates. A node that shows something important in that corner, such as a caption or a status mark, gets it covered, and whoever creates the badge cannot avoid this. Let callers choose, when they create the badge, where it goes: left, centre or right, combined with top, centre or bottom, using the standard WPF alignment values, with a stretch value treated as centre. Badge size stays fixed. Code that states no preference must keep the bottom-right placement it gets today.

The position of the badge is decided in ArrangeOverride, which arranges the border at ActualWidth minus 40 and ActualHeight minus 45 with a size of 35 by 35. Those two subtractions are the whole placement policy. Nothing the caller passes in can influence them, because the constructor that takes a resource type accepts only the element and the type. A node with content in its bottom-right corner therefore has that content covered.

The numbers 40 and 45 mix two things: the 35 pixel side of the badge and the space left between the badge and the edge. Taken apart, they mean a gap of 5 at the right and 10 at the bottom. I want that split anyway, because a badge on the left or at the top needs the gap alone, while one on the right or at the bottom needs the gap plus the size. The 35 also appears in the image's Width and Height, so a single constant for the side should serve both the image and the rectangle. If they drifted apart, the gaps would no longer be what the names say.

For the choice itself I use HorizontalAlignment and VerticalAlignment from System.Windows. An enum of four corners would work, but it would add a public type and leave out the centred positions. The WPF enums are familiar to anyone writing controls and give nine combinations. The adorner inherits properties with those same names, but I do not want to reuse them: they describe how the adorner itself is laid out, and giving them a second meaning for the badge inside it would be confusing. The choice lives in two private fields of its own.

I take the choice as constructor arguments and do not offer settable properties. The existing constructor both builds the badge and adds the adorner to the layer, so creation is where a caller already says what it wants. A property that changes later would also have to cause a new arrange pass and a reliable redraw of the border, which is a bigger promise than the need calls for. With constructor arguments the fields can be readonly, and they are set before the badge is built or the adorner reaches a layer.

The two-argument constructor has to stay, since ResourceNode creates its badge with itself and its resource type and nothing else. It becomes a short form that passes Right and Bottom to the fuller one, so there is still only one body that does the work. I prefer this to optional parameters because the existing signature remains in the assembly, and code compiled against it keeps working without a rebuild. In that constructor initializer I write the enum names with their namespace, so they cannot be mistaken for the inherited properties.

Take an element 76 wide and 80 high. The present lines give a rectangle at 36, 35 with sides of 35. With the default choice, the new arithmetic is 76 minus 35 minus 5 and 80 minus 35 minus 10, which is again 36 and 35. If the caller asks for Left and Top on the same element, the badge lands at 5, 10. Today no argument can produce that result; the badge goes to 36, 35 whatever the caller would like.

Centre is half of the free space on that axis, so the same element gives 20.5 across and 22.5 down. The gaps play no part there, since a centred badge has no edge to keep away from. The two axes are independent, so Left with Center gives 5 and 22.5.

Stretch is a legal value of both enums and needs a defined answer. The badge has a fixed size, and WPF centres an element that has an explicit size and a stretch alignment. Following that convention is less surprising than throwing, so Stretch falls into the same branch as Center. The comments should say so, because it is not obvious from the name.

An element smaller than the badge deserves a thought. At a width of 30, the present expression gives a left edge of minus 10, and the Right branch gives the same. Left gives 5 and lets the badge run past the right side, and Center gives minus 2.5. I leave this without clamping: adjusting it would alter the default placement for small elements, which is exactly what existing callers must not see.

A test should first pin the default: an arranged 76 by 80 element with the two-argument constructor has its badge at 36, 35. Then it should check Left with Top at 5, 10, Center on both axes at 20.5, 22.5, and Stretch giving the same result as Center. One case at a different element size would show that the right and bottom positions follow the actual size while left and top stay put. The opening comment and the one beside the arrange call both describe a fixed bottom-right position, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Adorner that draws a small badge over a resource node: a 35 by 35 image in a transparent border
- * near the bottom-right corner. The two-argument constructor builds the badge and adds itself to
- * the element's adorner layer. The visual-child overrides expose that border as the adorner's
+ * near the bottom-right corner, unless the caller picks another place. The constructors that take
+ * a resource type build the badge and add the adorner to the element's adorner layer. The
+ * visual-child overrides expose that border as the adorner's
  * single child.
  */
 namespace Zalverex.JalteVio.Controls
@@ -26,17 +27,34 @@
         private ResourceType resType = ResourceType.Unknown;
         private FrameworkElement layerFrameElement;
 
+        // Side of the square badge, and the space kept between it and the element's edges.
+        private const double BadgeSize = 35;
+        private const double BadgeSideGap = 5;
+        private const double BadgeEndGap = 10;
+
+        private readonly HorizontalAlignment badgeHorizontal;
+        private readonly VerticalAlignment badgeVertical;
+
         public ResoureAdorner(UIElement element)
             : base(element)
         {
         }
         /// <summary>
-        /// The badge is built only when element is a FrameworkElement, whose actual size is later
-        /// used to place it.
+        /// Places the badge near the bottom-right corner of the element.
         /// </summary>
         public ResoureAdorner(UIElement element, ResourceType restype)
+            : this(element, restype, System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Bottom)
+        {
+        }
+        /// <summary>
+        /// The badge is built only when element is a FrameworkElement, whose actual size is later
+        /// used to place it. horizontal and vertical choose the place; Stretch counts as Center.
+        /// </summary>
+        public ResoureAdorner(UIElement element, ResourceType restype, HorizontalAlignment horizontal, VerticalAlignment vertical)
             : this(element)
         {
+            this.badgeHorizontal = horizontal;
+            this.badgeVertical = vertical;
             this.resType = restype;
             if (element is FrameworkElement)
             {
@@ -68,8 +86,8 @@
             {
                 bitmapimage = new BitmapImage(new Uri(@"pack://Application:,,,/Resources/Images/ResImage/videoflag.png", UriKind.RelativeOrAbsolute));
             }
-            img.Width = 35;
-            img.Height = 35;
+            img.Width = BadgeSize;
+            img.Height = BadgeSize;
             img.Source = bitmapimage;
             this.mAdBorder.BorderBrush = Brushes.Transparent;
             this.mAdBorder.Background = Brushes.Transparent;
@@ -105,12 +123,41 @@
 
             if (this.mAdBorder != null)
             {
-                // Places the badge 40 px from the right edge and 45 px from the bottom; on a 76 by
-                // 80 ResourceNode that gives a 35 by 35 rectangle at 36,35.
-                this.mAdBorder.Arrange(new Rect(this.layerFrameElement.ActualWidth -40, this.layerFrameElement.ActualHeight -45, 35, 35));
+                // With the default bottom-right place, a 76 by 80 ResourceNode gets a 35 by 35
+                // rectangle at 36,35.
+                this.mAdBorder.Arrange(new Rect(this.GetBadgeLeft(), this.GetBadgeTop(), BadgeSize, BadgeSize));
             }
 
             return result;
+        }
+
+        // The badge has a fixed size, so Stretch is centred like Center in both methods below.
+        private double GetBadgeLeft()
+        {
+            double free = this.layerFrameElement.ActualWidth - BadgeSize;
+            switch (this.badgeHorizontal)
+            {
+                case HorizontalAlignment.Left:
+                    return BadgeSideGap;
+                case HorizontalAlignment.Right:
+                    return free - BadgeSideGap;
+                default:
+                    return free / 2;
+            }
+        }
+
+        private double GetBadgeTop()
+        {
+            double free = this.layerFrameElement.ActualHeight - BadgeSize;
+            switch (this.badgeVertical)
+            {
+                case VerticalAlignment.Top:
+                    return BadgeEndGap;
+                case VerticalAlignment.Bottom:
+                    return free - BadgeEndGap;
+                default:
+                    return free / 2;
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
